When the kinematic engine fails on a stage without giving any block results, that failure is lost. Nothing about it reaches the log, so the stage looks as if it had never been analysed. With combined blocks on, such a stage can also bring down the whole analysis, and storing results fails for every stage as soon as one of them has no combined blocks computed. A stage without block results should have its error logged and simply have no combined blocks. The other stages should be analysed and stored as they are today.

An analysis of one stage can end with an aggregate exception kept in `Error` and with `KinematicBlockResults` still null. The storing code already allows for null block results, since it begins with a `results?.Blocks == null` check. The trouble is that the check returns at once, before the error is looked at. An error that arrives without blocks is the one the user most needs to read, and it is the one that disappears.

The same null causes trouble earlier. With `CombinedBlocks` on, `Run` hands `result.UnitBlocks.Blocks` straight to `Combine`, which probably reads it to sort out the removable blocks and would throw on null. That exception would leave the loop and take the other stages with it. In `Analyse`, the statistics are also requested from the engine whatever the state of its block results. I can't tell from these lines whether `GetStatsResults` tolerates that, so I prefer not to ask for statistics when there is nothing to summarise.

The third weakness is in the public `Store`. `MegablockDefs` is null whenever the combined blocks were not computed, as the conditional in `Run` shows, yet `Store` calls `Cast` on it for every stage whose `Blocks` is not null. `Enumerable.Cast` throws `ArgumentNullException` for a null source. This happens before the loop that stores the kinematics, so one stage without combined blocks costs every stage its results.

Take two stages with combined blocks on, where the second has `Blocks` null and an error set. Under the present lines `Combine` receives null for it and the run probably ends there. Under the new lines its `MegablockDefs` is null, `MegablocksComputed` is false and no combined analysis starts; `Store` then gives it an empty list of combined blocks, and its unit error goes on to the logging branches. With combined blocks off and a null `combinedLog`, the present code gets through but returns silently for that stage, whereas the new code logs the error. A stage with three block results and no error passes through the same calls as before in both cases.

I considered passing an empty list to `Combine` in place of null. That would say that no block is removable, so every block would become a candidate for gluing, and the user would see combined blocks built on an analysis that failed. Not computing them is the honest answer, and the existing null and `MegablocksComputed` pair already expresses it. I also considered dropping such stages from `computed`, but they do have blocks, and those should still reach the unit results.

In the private `Store`, the early return has to stay for a null `results` and for results with neither blocks nor an error, so that nothing new is logged for a stage that was not analysed. `ComputeKinematics` runs only when there are blocks. Since the logging can now be reached without it, the block ID conversion must not assume that `ComputedBlocks` is filled. `SetStagedResults` probably fills it, but a null check costs little, and the conversion already has a way to answer that a block is not found: zero and false.

In `Analyse` I return right after reading the block results if they are null, with `Error` already set. `Stats`, `Bolts` and `Water` then stay null. The storing code only passes them on together with blocks, so it loses nothing, but anyone reading `KinematicResults` directly should know, and its summary should say so. The project code calls `Run` and then `Store` on the same dictionary, and neither signature changes.

A test can build the results dictionary by hand and call `Store`. One case should have a null `MegablockDefs` and a `combinedLog`, and expect no exception and an empty set of combined blocks. Another should have an error with null `Blocks`, and expect the error in the unit log. A third should have neither, and expect the log to stay untouched. The guard in `Run` needs an engine failure to exercise, which is harder to provoke, so I would check that one by reading.

@@ -96,7 +96,10 @@
             return coefficient == 0 ? null : direction == null ? (ISeismicLoad)new SeismicLoadDirectionUnknown(coefficient) : new SeismicLoadDirectionKnown(coefficient, direction);
         }
 
-        /// <summary>What the kinematic engine gave for one set of blocks; Error holds its aggregate exception, if any.</summary>
+        /// <summary>
+        /// What the kinematic engine gave for one set of blocks; Error holds its aggregate exception, if any.
+        /// Blocks is null when the engine gave no block results; Stats, Bolts and Water are then null too.
+        /// </summary>
         public class KinematicResults
         {
             public IList<BlockResults> Blocks;
@@ -158,7 +161,9 @@
                 BlockEngine.GetAdjacentBlocks(all, out var adjacency);
                 result.UnitBlocks = Analyse(stage, all, planes, result.IsUnderground, SuccessiveFailure ? adjacency ?? new KeyedHashset<string, AdjacentBlockJointID>() : null, bw);
 
-                stageBlocks.MegablockDefs = CombinedBlocks ? Combine(all, result.UnitBlocks.Blocks, adjacency, planes, result.IsUnderground, bw) : null;
+                // Without unit results it is not known which blocks are removable, so none are combined.
+                var canCombine = CombinedBlocks && result.UnitBlocks.Blocks != null;
+                stageBlocks.MegablockDefs = canCombine ? Combine(all, result.UnitBlocks.Blocks, adjacency, planes, result.IsUnderground, bw) : null;
                 stageBlocks.MegablocksComputed = stageBlocks.MegablockDefs != null;
                 if (stageBlocks.MegablocksComputed)
                     result.CombinedBlocks = Analyse(stage, stageBlocks.MegablockDefs.Cast<BlockDefinition>().ToList(), planes, result.IsUnderground, null, bw);
@@ -177,7 +182,9 @@
             var computed = stages.Where(s => results[s.id].Blocks != null).ToList();
             unitResults.SetStagedResults(computed.Select(s => (s.id, results[s.id].Blocks)), jointMap);
             if (combinedLog != null)
-                combinedResults.SetStagedResults(computed.Select(s => (s.id, (IList<BlockDefinition>)results[s.id].Blocks.MegablockDefs.Cast<BlockDefinition>().ToList())));
+                // A stage whose combined blocks were not computed has none.
+                combinedResults.SetStagedResults(computed.Select(s => (s.id,
+                    (IList<BlockDefinition>)(results[s.id].Blocks.MegablockDefs?.Cast<BlockDefinition>().ToList() ?? new List<BlockDefinition>()))));
             foreach (var (id, name) in computed)
             {
                 Store(unitResults.stagedResults[id], results[id].UnitBlocks, unitLog, name, isSuccessiveFailure);
@@ -188,14 +195,20 @@
 
         static void Store(ResultsForAStage target, KinematicResults results, KinematicEngineErrorLog log, string stageName, bool isSuccessiveFailure)
         {
-            if (results?.Blocks == null)
+            if (results == null || (results.Blocks == null && results.Error == null))
                 return;
-            target.ComputeKinematics(results.Blocks, results.Stats, results.Bolts, results.Water);
+            // An error that came without block results still goes into the log.
+            if (results.Blocks != null)
+                target.ComputeKinematics(results.Blocks, results.Stats, results.Bolts, results.Water);
             var modelerBlockID = ErrorLogHelpers.TryGetConvert<string, int>((string blockID, out int id) =>
             {
-                var found = target.ComputedBlocks.TryGetValue(blockID, out var block);
-                id = found ? block.ModelerBlockID : 0;
-                return found;
+                if (target.ComputedBlocks == null || !target.ComputedBlocks.TryGetValue(blockID, out var block))
+                {
+                    id = 0;
+                    return false;
+                }
+                id = block.ModelerBlockID;
+                return true;
             });
             if (results.Error is AggregateProbabilisticBlockKinematicEngineException probabilistic)
                 log.GenerateLogTextProbabilisticBlockErrorsPerStage(probabilistic, isSuccessiveFailure, stageName, modelerBlockID);
@@ -252,6 +265,9 @@
                 results.Error = e;
             }
             results.Blocks = engine.KinematicBlockResults;
+            // No block results: there is nothing to take the other results from.
+            if (results.Blocks == null)
+                return results;
             results.Stats = engine.GetStatsResults();
             results.Bolts = engine.BoltResults;
             results.Water = engine.WaterPressureResults;
